When someone adds or edits a goods category, the dialog never says where that category sits. The caption reads only 商品类别-新增 or 商品类别-修改, so a wrong selection made beforehand goes unnoticed. The caption should also show the parent category's name and code, or say that the category is top-level. If an edited category's parent record can't be found, the caption should stay as it is today.

Load writes one of two fixed captions. For a new category it sets 商品类别-新增 and puts 自动生成 in the code box, and _ParentType plays no part in what the user sees. For an edit it sets 商品类别-修改, queries the record by _EditTypeID and copies 名称 and 分类编号 into the boxes, but 上级ID on that same record is ignored. The placement is therefore known or one lookup away in both modes, yet the user has to remember what was selected before the dialog opened.

The caption is the natural home for this. It is already set per mode in Load, and extending its text needs no new control on the form. Putting the parent into the code box beside 自动生成 would blur what that box means. I want the name together with the 分类编号, because two branches could hold parents with similar names and the code tells them apart. The name goes first, so if a long text runs out of room in the label, the more useful half should survive. How much width lb_Caption has still needs checking on the form.

The two modes treat a missing parent differently. In new mode a null _ParentType legitimately means a top-level category, so it can be announced as 顶级类别. In edit mode, top level is recognised by 上级ID being 0. A non-zero 上级ID whose query returns null is a broken reference, and calling that top-level would be false, so I add nothing to the caption there. That is why the edit path gets its own small method that decides between these cases, while the wording lives in one shared method. If the edited record itself is not found, the existing null check already skips the block and the caption stays 商品类别-修改.

Take a new category under a parent named 饮料 with code 02. Today the caption is 商品类别-新增; afterwards it is 商品类别-新增(上级:饮料 02). With _ParentType null it becomes 商品类别-新增(顶级类别). Editing a record whose 上级ID is 7, where record 7 is that same 饮料, gives 商品类别-修改(上级:饮料 02) instead of the bare 商品类别-修改. Editing one whose 上级ID is 0 gives 商品类别-修改(顶级类别).

The cost is one additional Query_oByID call when editing a category that has a parent, made once as the dialog loads, which is acceptable for a dialog that already queries there. Callers have nothing new to set, since the text comes from _ParentType or from the record itself. A test should pin down the four captions above, plus the edit case where 上级ID is non-zero but its record is gone, which must show exactly 商品类别-修改. It should also confirm that the name and code boxes are filled as before.

@@ -44,7 +44,7 @@
             {
                 // The code box is read-only, so it shows placeholder text because the real code is
                 // only generated on OK.
-                lb_Caption.Text = "商品类别-新增";
+                lb_Caption.Text = "商品类别-新增" + Get上级说明(_ParentType);
                 txt_编号.Text = "自动生成";
             }
             else
@@ -56,6 +56,7 @@
                 {
                     txt_名称.Text = _Parent.名称;
                     txt_编号.Text = _Parent.分类编号;
+                    lb_Caption.Text += Get修改时上级说明(_Parent);
                 }
             }
             txt_名称.Focus();
@@ -142,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// 标题后缀: 上级类别的名称和编号, 没有上级时为顶级类别
+        /// </summary>
+        private string Get上级说明(o_GoodsType _Upper)
+        {
+            if (_Upper == null)
+            {
+                return "(顶级类别)";
+            }
+            return "(上级:" + _Upper.名称 + " " + _Upper.分类编号 + ")";
+        }
+
+        /// <summary>
+        /// 修改时根据上级ID得到标题后缀
+        /// </summary>
+        private string Get修改时上级说明(o_GoodsType _Type)
+        {
+            // 上级ID 0 marks a top-level category.
+            if (_Type.上级ID == 0)
+            {
+                return Get上级说明(null);
+            }
+
+            o_GoodsType _Upper = biz_GoodsType.Query_oByID(_Type.上级ID.ToString());
+            // A parent that cannot be found must not be shown as top level, so nothing is added.
+            return _Upper == null ? "" : Get上级说明(_Upper);
+        }
+
         private void FrmD_GoodType_Shown(object sender, EventArgs e)
         {
             // Focus is set again here because a Focus call in Load, before the form is visible,
